The control showcase has no sample of the tab strip or the setting card in a disabled state, so a painting fault there goes unseen. Show both disabled, each as its own captioned row beside its enabled counterpart, with the card carrying a control inside it.

The tabs section ends its busy sample with `tabs.busy`, and the setting card that hosts a toggle is registered as `card.toggle` without ever being disabled. Neither place shows what these controls look like when `Enabled` is false. For a catalogue meant to prove how shared controls paint, that is a gap: a strip or card that ignores the disabled state would look fine on this panel and only show up on a real page.

I add one row to each section, built the way the neighbouring samples are: configure the control first, then pass it to `Add`. For the tabs I reuse the two titles and null hints of the busy sample, and mark the second tab hot, because a highlight that stays at full strength on a disabled strip is the detail most likely to be missed. For the card I copy the hosted toggle arrangement, with the same scaled size and `Theme.Card` background, but turn the toggle on silently so its accent state is on display. Disabling the existing samples instead would lose the normal look, and a runtime switch for the whole panel would stop the two states being compared side by side.

On the card I set `Enabled` only on the card itself. Windows Forms passes a disabled parent's state down to its children, so if `Host` parents the toggle to the card, as it probably does, the toggle reports itself disabled too. Disabling the toggle separately would hide a failure of that inheritance. The card's width and height arguments match `card.toggle`, so the two rows compare directly.

Today a lookup of `tabs.disabled` or `card.disabled` finds nothing; afterwards each gives an entry whose control has `Enabled` false, while `tabs.busy` and `card.toggle` keep their ids, captions and sizes. A test should pin those two lookups and check that the toggle inside the disabled card is disabled as well. The rows below each new one move down and the panel probably grows by two rows, so any check on entry count, position or a stored screenshot needs updating.

@@ -202,6 +202,12 @@
         tabsBusy.SetTabs(new string[] { "One", "Two" }, null);
         tabsBusy.Busy = true;
         Add("tabs.busy", "TechTabs · Busy", tabsBusy, ContentWidth, 40);
+        TechTabs tabsDisabled = new TechTabs();
+        tabsDisabled.SetTabs(new string[] { "One", "Two" }, null);
+        // The second tab is hot, so the row also shows the hot mark on a disabled strip.
+        tabsDisabled.SetHot(new bool[] { false, true });
+        tabsDisabled.Enabled = false;
+        Add("tabs.disabled", "TechTabs · Disabled", tabsDisabled, ContentWidth, 40);
 
         Section("下拉选择", "Dropdown select");
         TechSelect select = new TechSelect();
@@ -228,6 +234,20 @@
         hosted.Bg = Theme.Card;
         toggleCard.Host(hosted);
         Add("card.toggle", "SettingCard · Toggle", toggleCard, ContentWidth, 84);
+
+        SettingCard disabledCard = new SettingCard();
+        disabledCard.Title = DsLabels.Pick("禁用的卡片", "Disabled card");
+        disabledCard.Desc = DsLabels.Pick("卡片禁用时，其中的开关也不可用。",
+            "The hosted toggle is unavailable while the card is disabled.");
+        disabledCard.Channel = 1;
+        Toggle hostedOn = new Toggle();
+        hostedOn.Size = new Size(Theme.S(46), Theme.S(24));
+        hostedOn.Bg = Theme.Card;
+        hostedOn.SetSilently(true);
+        disabledCard.Host(hostedOn);
+        // Only the card is disabled here; the toggle is left to inherit that from its parent.
+        disabledCard.Enabled = false;
+        Add("card.disabled", "SettingCard · Disabled", disabledCard, ContentWidth, 84);
 
         SettingCard statusCard = new SettingCard();
         statusCard.Title = DsLabels.Pick("状态与徽章", "Status and lock");
